Today a single file that is listed in an artifacts.xml but missing next to it aborts the whole online help search with a FileNotFoundException. One stale entry in one nested folder then blocks every other help file, even the valid ones in other folders. We need an opt-in way to skip such missing artifacts and still get all the items that do exist. The caller also needs to learn which listed files were skipped so it can report them. When the option is not used, the current strict behaviour must stay exactly as it is.

When at least one artifacts.xml exists below the searched folder, FindInstallationItems reads every one of them. For each file, AddOnlineHelpArtifactCandidatesForSingleArtifactsXml walks the listed filenames. It checks that each one exists beside its artifacts.xml, and if one does not, it throws a FileNotFoundException with the message "OnlineHelp file present in Artifacts.xml but not in Data" and the bare artifact filename. The comment above that check says plainly that a single missing file aborts the whole search.

That strictness fits a validation step, but it is harsh for installation. The iterator is lazy and is drained by AddRange inside the foreach in FindInstallationItems. So the exception leaves FindInstallationItems before it returns, and the caller gets no items at all. That includes items already yielded for the same artifacts.xml and items from artifacts.xml files in other subfolders. One outdated line in one nested help package therefore makes every online help file disappear.

What I want is an opt-in switch that turns the missing-file case into a skip. It also needs a record of what was skipped, so a caller that turns the switch on can still warn about the gap instead of hiding it. The default stays strict, so nothing changes for anyone who does not ask for the switch.

The extension is marked with the SecoExtension attribute, so it is probably created by reflection through the parameterless constructor. A constructor argument alone would not reach that path. So I make the switch a settable boolean property, IgnoreMissingArtifacts, defaulting to false. I also add a third constructor, taking the IFileSystemManager plus the flag, which chains to the existing one-argument constructor and then sets the property. The two existing constructors keep their signatures and behaviour, so current callers compile and behave as before.

For the record of skipped files I keep a private readonly List<string> and expose it as an IReadOnlyList<string> named MissingArtifacts. List<string> implements that interface, so no copy is needed, and callers cannot change the list. I store the path relative to the searched folder, the same fullOnlineHelpArtifactFilename that the item would have used as LocalPath and UniqueId. The exception only carries the bare artifactFilename, which is ambiguous when several nested artifacts.xml files list the same name. The relative path tells the caller exactly which subfolder's package is incomplete.

The list must describe one search, not all searches the instance has ever run. FindInstallationItems therefore clears it as its first statement, before the DirectoryExists check. Then a search of a missing directory also leaves an empty list rather than stale entries from an earlier call. Because AddRange fully enumerates each lazy iterator before FindInstallationItems returns, the list is complete by the time the caller reads it. That timing is subtle, so I extend the summary of the lazy iterator to say that skipped artifacts are also recorded only during enumeration. Anyone calling the internal method directly then knows it neither clears the list nor fills it until enumerated.

At the check itself the change is small. When the file beside the artifacts.xml does not exist and IgnoreMissingArtifacts is true, the relative path is added to the list and the loop continues with the next filename. Otherwise the same FileNotFoundException with the same message and file name is thrown as today. The revision lookup still runs before the check, as now, so a malformed revision entry behaves the same in both modes. I reword the comment above the check so it no longer claims that a missing file always aborts the search.

I considered other ways. One is to catch the FileNotFoundException in FindInstallationItems and move on to the next artifacts.xml. That would still drop the valid items that follow the missing entry in the same file, and it could not tell a missing data file apart from a FileNotFoundException raised while loading the xml. Another is to quietly fall back to listing every file in that folder when something is missing, but that would change which items appear and would mix the two modes the class keeps apart. Skipping right at the check is the most local change and keeps every other item exactly as it is.

The fallback branch with no artifacts.xml enumerates files that exist by definition, so it needs no change and never adds to the list. The early return for a missing directory also stays as it is, apart from now following the clear.

As an example, say the searched path is C:\help and holds only C:\help\de\artifacts.xml, which lists a.htm, present on disk, and b.htm, absent. Today, enumerating that iterator yields the item for a.htm and then throws a FileNotFoundException whose FileName is "b.htm". AddRange propagates it, and FindInstallationItems returns nothing. With the switch on, the iterator yields the a.htm item with LocalPath probably "de\a.htm", given that PathHelper.GetRelativePath returns "de" for the subfolder. It then records "de\b.htm" and finishes. The call returns one item, and MissingArtifacts holds the single entry "de\b.htm". With the switch off, the outcome is the same exception as today.

A second example: two artifacts.xml files, in C:\help\en and C:\help\de. Only the German one lists a missing file. Today nothing comes back. With the switch on, all English items and the present German items come back, and only the one German path appears in the list.

Tests should pin down several things. With the default, the exception type, message and FileName are unchanged, and MissingArtifacts stays empty. With the switch on, present items keep their order and values while missing ones are left out and listed by relative path. A second FindInstallationItems call on the same instance starts with a cleared list, even when the searched directory does not exist. The new constructor sets the property, and the fallback branch never records anything. A mock IFileSystemManager makes all of this easy to drive, since DirectoryExists, FileExists, DirectoryGetFiles and DirectoryEnumerateFiles are the file system calls that matter here. ArtifactsXmlDocument.Load still reads a real file, so those cases probably need a temporary artifacts.xml on disk.

@@ -15,6 +15,7 @@
     internal sealed class DocExtension : ISecoExtension
     {
         private IFileSystemManager _fileSystemManager;
+        private readonly List<string> _missingArtifacts = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocExtension"/> class.
@@ -35,6 +36,33 @@
             _fileSystemManager = fileSystemManager;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocExtension"/> class.
+        /// </summary>
+        /// <param name="fileSystemManager">The file system manager to be used.</param>
+        /// <param name="ignoreMissingArtifacts">
+        /// <c>true</c> to skip artifacts listed in an artifacts.xml that do not exist instead of aborting the search.
+        /// </param>
+        public DocExtension(IFileSystemManager fileSystemManager, bool ignoreMissingArtifacts)
+            : this(fileSystemManager)
+        {
+            IgnoreMissingArtifacts = ignoreMissingArtifacts;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether artifacts that are listed in an artifacts.xml but
+        /// do not exist beside it are skipped instead of aborting the search with a
+        /// <see cref="FileNotFoundException"/>. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreMissingArtifacts { get; set; }
+
+        /// <summary>
+        /// Gets the paths, relative to the searched folder, of the listed artifacts that were skipped
+        /// during the last call to <see cref="FindInstallationItems"/> because they do not exist.
+        /// Always empty unless <see cref="IgnoreMissingArtifacts"/> is <c>true</c>.
+        /// </summary>
+        public IReadOnlyList<string> MissingArtifacts => _missingArtifacts;
+
         #region Implementation of ISecoExtension
         /// <summary>
         /// Finds all online help artifacts.
@@ -42,6 +70,9 @@
         /// <param name="path">The directory to search.</param>
         public IEnumerable<InstallationItem> FindInstallationItems(string path)
         {
+            // The skipped artifacts always describe the latest search only.
+            _missingArtifacts.Clear();
+
             if (!_fileSystemManager.DirectoryExists(path))
             {
                 return Enumerable.Empty<InstallationItem>();
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// This is a lazy iterator. Load errors and FileNotFoundException only surface when it is
-        /// enumerated, here during AddRange.
+        /// enumerated, here during AddRange. Likewise, skipped missing artifacts are only recorded
+        /// in MissingArtifacts during enumeration; this method does not clear that list.
         /// </summary>
         internal IEnumerable<InstallationItem> AddOnlineHelpArtifactCandidatesForSingleArtifactsXml(string path, string artifactsXmlFilePath)
         {
@@ -88,10 +120,16 @@
                 var artifactRevision = artifactsXml.GetArtifactRevision(artifactFilename);
 
                 var fullOnlineHelpArtifactFilename = Path.Combine(localPathPrefix, artifactFilename);
-                // Every listed artifact must exist beside its artifacts.xml. A single missing file
-                // aborts the whole search.
+                // Every listed artifact must exist beside its artifacts.xml. Unless missing artifacts
+                // are ignored, a single missing file aborts the whole search; otherwise it is
+                // recorded and skipped.
                 if(!_fileSystemManager.FileExists(Path.Combine(directoryPath, artifactFilename)))
                 {
+                    if (IgnoreMissingArtifacts)
+                    {
+                        _missingArtifacts.Add(fullOnlineHelpArtifactFilename);
+                        continue;
+                    }
                     throw new FileNotFoundException("OnlineHelp file present in Artifacts.xml but not in Data", artifactFilename);
                 }
 
